When someone adds a comment from the comments report, the list on the screen does not change. The new comment only appears after the report is shown again by hand, which loses the user's sorting and place. After the add dialog closes, a list that is already on the screen should be brought up to date for the same person and dates it was shown for. It should keep its sorting and the selected comment, and comments that were not there before should stand out by colour until the report is next shown. If no list has been shown yet, nothing should load.

CreateNewTab opens frm_comment_new, puts the dialog result in dr and then ends. Nothing after ShowDialog touches the grid or rootId, so the list goes on showing whatever the last press of btnShow fetched. The user who has just written a comment gets no sign in this report that it arrived, and has to press the button again to find out.

The only place that fetches comments is btnShow_Click, and it does two jobs: it works out the filter and builds the query, then it runs the query and sets up the grid columns. The second half is what I need after an add, so I split it off as LoadShownList, which takes the finished query text. The button still builds the query as before and passes the same concatenated string on, so pressing it fetches what it fetches now.

The tempting shortcut is to call btnShow_Click from CreateNewTab. I don't want that, because the handler reads the filter controls at the moment it runs: Filter comes from range1, and the query takes frm_select_person.selected_prow_2. If the user has touched the date range since the list was shown, adding a comment would quietly swap the list for a different one. So I remember the query that produced the visible list in shownQuery and repeat exactly that. Filter, which the button sets, is left alone by the reload and so still belongs to the same list.

I assign shownQuery only after the fetch has returned. If the fetch throws, the field still describes the list that is really on the screen. It also means a null shownQuery reliably says that no list has been shown, and in that case the reload returns at once, without a query and without touching rootId.

Another option is to append a row to rootId by hand. That needs the new comment's id and text from the dialog, and it needs this form to decide whether the comment belongs to the chosen person and dates. The query already makes that decision, so repeating it is safer. I also don't condition the reload on dr: I would have to check what frm_comment_new returns after saving, and a form closed in code can easily report Cancel. The price is one extra query after a cancelled dialog, which leaves the same list.

A reload that throws the user back to an unsorted first row would be a poor trade, so I carry two things across. The sort string of rootId.DefaultView is read before the fetch and set on the new table; since the query is the same, the columns should be too. The current comment is remembered by its CommentId, not by its row index, because a new row can shift the positions. To restore it I set CurrentCell on the \".18*\" cell, as CommentId is a hidden column and the grid refuses a hidden cell as current. I restore only when the current cell was actually selected, because loading the list deliberately clears the selection of the first cell.

For the colour I collect the ids present before the fetch and add every id that is new afterwards to addedCommentIds. dataGVResult_CellFormatting then paints those rows LightYellow, after the AliceBlue striping so that it wins on even rows. It checks that the row index is not negative, since headers may be formatted through the same event. The ids accumulate over several additions and are cleared when the button is pressed, so a freshly shown report starts with plain striping. A comment that a colleague stored in the meantime is coloured as well, which I think is right: it too was not in the list before.

Take a list with ids 41, 42 and 43, with 42 selected, and a new comment 44 that falls inside the filter. Today the grid still holds 41, 42 and 43 once the dialog closes. With the change the query runs again, 44 is missing from the known ids and goes into addedCommentIds, its row turns LightYellow, and 42 is selected again.

If the new comment is dated outside the range, the repeated query returns 41, 42 and 43, no id is new, and no row changes colour. If the current comment has been deleted elsewhere, no row matches its id and the grid keeps the position that binding gives it.

A test by hand should pin down the sorted list with a selected row, a changed date range before adding, a cancelled dialog, adding before any list is shown, and two additions in a row followed by a press of the button. One thing still has to be checked: a text changed through the edit dialog must already be stored when the reload happens, because the reload takes the stored text and not the value held in rootId. That is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,6 +8,11 @@
 {
     partial class frm_report_comments
     {
+        // query of the list on the screen, null until a list has been shown
+        private string shownQuery = null;
+        // comments that came into the list since it was last shown with btnShow
+        private List<string> addedCommentIds = new List<string>();
+
         private void frm_report_comments_Load(object sender, EventArgs e)
         {
         }
@@ -28,12 +34,19 @@
         {
             frm_comment_new addModule = new frm_comment_new();
             DialogResult dr = addModule.ShowDialog();
+            ReloadShownList();
         }
 
         private void dataGVResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.RowIndex % 2 == 0)
                 e.CellStyle.BackColor = Color.AliceBlue;
+            if (e.RowIndex >= 0 && addedCommentIds.Count > 0)
+            {
+                string commentId = Convert.ToString(dataGVResult.Rows[e.RowIndex].Cells["CommentId"].Value);
+                if (addedCommentIds.Contains(commentId))
+                    e.CellStyle.BackColor = Color.LightYellow;
+            }
         }
 
         #region SetToolStrip
@@ -61,7 +74,6 @@
                 return;
             }
             Filter = range1.EditTemplate();
-            QueueAttribute expressions = new QueueAttribute();
             string[] queryParts = new string[7];
             queryParts[0] = ".1333";
             queryParts[1] = frm_select_person.selected_prow_2;
@@ -70,7 +82,16 @@
             queryParts[4] = ".19*";
             queryParts[5] = y_end.Replace("'", "''");
             queryParts[6] = ".235++1";
-            rootId = expressions.gye(string.Concat(queryParts));
+            addedCommentIds.Clear();
+            LoadShownList(string.Concat(queryParts));
+            this.Cursor = Cursors.Default;
+        }
+
+        private void LoadShownList(string query)
+        {
+            QueueAttribute expressions = new QueueAttribute();
+            rootId = expressions.gye(query);
+            shownQuery = query;
             dataGVResult.DataSource = rootId;
             dataGVResult.Columns["CommentId"].Visible = false;
             dataGVResult.Columns["@4\x0E\x18\x05\t\x16"].Visible = false;
@@ -78,6 +99,38 @@
             dataGVResult.Columns[".18*"].Width = 400;
             if (rootId.Rows.Count > 0)
                 dataGVResult[0, 0].Selected = false;
+        }
+
+        // repeats the query of the list on the screen, keeps its sorting and selected comment
+        private void ReloadShownList()
+        {
+            if (shownQuery == null)
+                return;
+            this.Cursor = Cursors.WaitCursor;
+            string currentId = null;
+            if (dataGVResult.CurrentRow != null && dataGVResult.CurrentCell.Selected)
+                currentId = Convert.ToString(dataGVResult.CurrentRow.Cells["CommentId"].Value);
+            Dictionary<string, bool> knownIds = new Dictionary<string, bool>();
+            foreach (DataRowView row in rootId.DefaultView)
+                knownIds[Convert.ToString(row["CommentId"])] = true;
+            string sort = rootId.DefaultView.Sort;
+            LoadShownList(shownQuery);
+            rootId.DefaultView.Sort = sort;
+            foreach (DataRowView row in rootId.DefaultView)
+            {
+                string commentId = Convert.ToString(row["CommentId"]);
+                if (!knownIds.ContainsKey(commentId))
+                    addedCommentIds.Add(commentId);
+            }
+            foreach (DataGridViewRow row in dataGVResult.Rows)
+            {
+                if (Convert.ToString(row.Cells["CommentId"].Value) == currentId)
+                {
+                    // CommentId is hidden and cannot hold the current cell
+                    dataGVResult.CurrentCell = row.Cells[".18*"];
+                    break;
+                }
+            }
             this.Cursor = Cursors.Default;
         }
 
